GetPromotionsProductsGratis, GetPromotionsQuantityDiscount and GetPromotionsAmountGratis accept articleGroup and subArticleGroup but ignore them, so asking for one group's promotions silently returns every active promotion. Make all three honour both arguments. A promotion line should be returned when the article or group it targets lies in the requested group, or below it when subgroups are included. Groups are given by full name with '/' separators. Lines aimed at a wider parent group are left out. A blank group, or 'Grupa Główna' with subgroups, must still return everything. articleCodeListIn stays unused, and the documentation should say so.

The three promotion queries go straight from the date-range condition to the GROUP BY, and nothing between the two looks at the arguments. The summary of GetPromotionsProductsGratis even says that articleGroup, subArticleGroup and articleCodeListIn are not used in the query. A caller who passes a group therefore gets a complete, plausible-looking table with no hint that the restriction was dropped. That is worse than a missing parameter, because the signature promises something the SQL does not do.

The fix belongs in the SQL text, ahead of the GROUP BY. Filtering the returned DataTable would be possible for lines aimed at a group, since main_items_group is there to compare. It would not work for lines aimed at a single article, because such a row carries an article code and no indication of which groups that article sits in. Only the database can answer that, so a condition in the WHERE clause is the natural place.

A promotion line has two kinds of target, and the condition has to cover both. For a group line I compare the full name of g.TwG_GIDNumer with the requested name. For an article line I ask whether a row in cdn.TwrGrupy links that article to a matching group, going through TwG_GrONumer. I use EXISTS for this and not another join, because an article can belong to several groups and a join would multiply rows. The existing GROUP BY would probably fold those duplicates again, but I would rather not depend on it.

The name format matters. I compare against CDN.TwrGrupaPelnaNazwa and build the subtree pattern with a '/', because main_items_group is probably produced by the same function, so a caller can pass back a value read from a result. Group number 0 is spelled 'Grupa Główna' through a CASE, which lets a request for the root without its subgroups match a line aimed at the root itself. Whether the function would give that text for 0 on its own is uncertain, so the CASE settles it.

Take articleGroup "Tools/Saws" with subArticleGroup true. Under the present lines the statement is the same as for no group at all, and a promotion on "Garden" comes back along with the rest. Under the new lines the WHERE gains a condition with four placeholders, filled in order with "Tools/Saws", "Tools/Saws/%", "Tools/Saws" and "Tools/Saws/%". A line on "Tools/Saws/Band" is kept, a line on an article filed under "Tools/Saws" is kept, and the one on "Garden" goes. "Tools/Sawsmith" does not slip in either, because the slash is part of the subtree pattern.

With subArticleGroup false, the same name yields two placeholders, each holding "Tools/Saws". The line on "Tools/Saws/Band" then drops out, and so does an article filed only in that subgroup. A line aimed at the parent "Tools" is left out in both modes. One could argue that such a promotion also reaches the saws, but the result describes promotion lines by their target, and mixing in wider ones would make a group request hard to interpret.

The no-filter cases have to stay as they are. A null, empty or whitespace group adds no text and no parameters, and neither does 'Grupa Główna' with subgroups, since everything lies below the root. That last case needs an explicit test, because full names of ordinary groups may well not begin with the root's name, and a pattern on it could then match almost nothing. Callers relying on the defaults therefore get the same statement, run with an empty parameter list.

The placeholders are positional, so each parameter must be added exactly when its '?' is written. I keep that pairing inside one helper that writes the comparison for a given column and fills the list alongside. All three queries call the same outer helper, which stops their rules from drifting apart. The document queries already use a '?' in a statement that declares a variable, so mixing the two is not new to this program. The aliases g and t must mean the same in all three FROM clauses, which is worth checking when the condition goes in.

I leave articleCodeListIn alone. Its name suggests a ready-made list, but nothing here settles its quoting or separator, and guessing at a format would be worse than keeping it documented as unused. The summary of the gift query has to change in any case, since its claim about the two group arguments stops being true. As LIKE is used, '%' and '_' in a group name act as wildcards, and I say that in the helper's comment.

Tests should pin down, for each of the three methods, that a blank group and the root with subgroups give the full result. They should also check that a named group keeps both article and group lines from its subtree, and that switching subgroups off removes the deeper ones. An article that sits in two matching groups should still give one row per promotion line, and a line on the parent group should be absent.

@@ -510,8 +510,9 @@
         /// <summary>
         /// Returns gift promotions whose TYP_PROMOCJI attribute value is 'GRATIS_ILOSC': threshold
         /// ('from'), quantity, multiplication flag, and the article code or group the line applies
-        /// to. The articleGroup, subArticleGroup and articleCodeListIn parameters are not used in
-        /// the query.
+        /// to. articleGroup and subArticleGroup limit the result to lines whose target article or
+        /// group lies in that group (see getWherePart_PromotionTargetGroup). The
+        /// articleCodeListIn parameter is not used in the query.
         /// </summary>
         public DataTable GetPromotionsProductsGratis(String articleGroup = null, bool subArticleGroup = true, String articleCodeListIn = null)
         {
@@ -553,13 +554,15 @@
                 // in seconds as in the set query above.
                 sqlQuery.Append("and pk.prm_id in (select PRM_Id FROM cdn.PrmKarty join cdn.FrsPromocje on PRM_Id=FPR_PrmId join cdn.FrmStruktura on FRS_Id=FPR_FrsId and FRS_Nazwa in ('GalneVex Sp. z o.o.', 'HANDEL') where PRM_Stan=1 group by prm_id) ");
                 sqlQuery.Append("and pk.PRM_DataOd<=DATEDIFF(SECOND, '1990-01-01', GETDATE()) and pk.PRM_DataDo>=DATEDIFF(SECOND, '1990-01-01', GETDATE()) ");
+                List<OdbcParameter> odbcParameters = new List<OdbcParameter>();
+                sqlQuery.Append(getWherePart_PromotionTargetGroup(articleGroup, subArticleGroup, odbcParameters));
                 // GROUP BY removes duplicate rows produced when the customer joins match a
                 // promotion line more than once.
                 sqlQuery.Append("group by prm_id, TwG_GIDNumer, twr_kod,  TPR_Prog, PRM_Akronim, a_TypP.Atr_Wartosc, a_PrM.Atr_Wartosc,TPR_Wartosc  ");
                 sqlQuery.Append("order by  main_items_group, main_items ");
 
 
-                return atm.getDataTable(sqlQuery.ToString());
+                return atm.getDataTable(sqlQuery.ToString(), odbcParameters);
             }
         }
 
@@ -594,12 +597,14 @@
                 sqlQuery.Append("where a_PrM.atr_id is not null ");
                 sqlQuery.Append("and pk.prm_id in (select PRM_Id FROM cdn.PrmKarty join cdn.FrsPromocje on PRM_Id=FPR_PrmId join cdn.FrmStruktura on FRS_Id=FPR_FrsId and FRS_Nazwa in ('GalneVex Sp. z o.o.', 'HANDEL') where PRM_Stan=1 group by prm_id) ");
                 sqlQuery.Append("and pk.PRM_DataOd<=DATEDIFF(SECOND, '1990-01-01', GETDATE()) and pk.PRM_DataDo>=DATEDIFF(SECOND, '1990-01-01', GETDATE()) ");
+                List<OdbcParameter> odbcParameters = new List<OdbcParameter>();
+                sqlQuery.Append(getWherePart_PromotionTargetGroup(articleGroup, subArticleGroup, odbcParameters));
                 sqlQuery.Append("group by prm_ID, TwG_GIDNumer, twr_kod,  TPR_Prog, PRM_Akronim, a_TypP.Atr_Wartosc, a_PrM.Atr_Wartosc,TPR_Wartosc  ");
                 // Ordering uses the output aliases, so renaming 'promotionID' or the group alias
                 // in the SELECT must be mirrored here.
                 sqlQuery.Append("order by promotionID, main_items_group, main_items ");
 
-                return atm.getDataTable(sqlQuery.ToString());
+                return atm.getDataTable(sqlQuery.ToString(), odbcParameters);
             }
         }
 
@@ -650,11 +655,54 @@
                 sqlQuery.Append("where a_PrM.atr_id is not null ");
                 sqlQuery.Append("and pk.prm_id in (select PRM_Id FROM cdn.PrmKarty join cdn.FrsPromocje on PRM_Id=FPR_PrmId join cdn.FrmStruktura on FRS_Id=FPR_FrsId and FRS_Nazwa in ('GalneVex Sp. z o.o.', 'HANDEL') where PRM_Stan=1 group by prm_id) ");
                 sqlQuery.Append("and pk.PRM_DataOd<=DATEDIFF(SECOND, '1990-01-01', GETDATE()) and pk.PRM_DataDo>=DATEDIFF(SECOND, '1990-01-01', GETDATE()) ");
+                List<OdbcParameter> odbcParameters = new List<OdbcParameter>();
+                sqlQuery.Append(getWherePart_PromotionTargetGroup(articleGroup, subArticleGroup, odbcParameters));
                 sqlQuery.Append("group by  prm_ID,TwG_GIDNumer, twr_kod,  TPR_Prog, PRM_Akronim, a_TypP.Atr_Wartosc, a_PrM.Atr_Wartosc,TPR_Wartosc  ");
                 sqlQuery.Append("order by  prm_ID, main_items_group, main_items ");
 
-                return atm.getDataTable(sqlQuery.ToString());
-            }
+                return atm.getDataTable(sqlQuery.ToString(), odbcParameters);
+            }
+        }
+
+        /// <summary>
+        /// Builds the "and (...)" condition that keeps only promotion lines aimed at the given
+        /// group or at an article placed in it, with subgroups when subArticleGroup is set. Lines
+        /// aimed at a wider parent group are not kept. Returns an empty string for a blank group
+        /// and for 'Grupa Główna' with subgroups. The calling query must alias the target article
+        /// card as t and the target group as g.
+        /// </summary>
+        private String getWherePart_PromotionTargetGroup(String articleGroup, bool subArticleGroup, List<OdbcParameter> odbcParameters)
+        {
+            if (String.IsNullOrWhiteSpace(articleGroup) || (articleGroup == "Grupa Główna" && subArticleGroup))
+            {
+                return String.Empty;
+            }
+
+            StringBuilder wherePart = new StringBuilder();
+            wherePart.Append("and (");
+            wherePart.Append(getWherePart_GroupFullName("g.TwG_GIDNumer", articleGroup, subArticleGroup, odbcParameters));
+            // EXISTS keeps one row per line even when the article belongs to several matching groups.
+            wherePart.Append("or exists (select 1 from cdn.TwrGrupy tg where tg.TwG_GIDTyp=t.Twr_GIDTyp and tg.TwG_GIDNumer=t.Twr_GIDNumer and ");
+            wherePart.Append(getWherePart_GroupFullName("tg.TwG_GrONumer", articleGroup, subArticleGroup, odbcParameters));
+            wherePart.Append(")) ");
+            return wherePart.ToString();
+        }
+
+        /// <summary>
+        /// Compares the full name of the group numbered by the given column with articleGroup,
+        /// using LIKE, so '%' and '_' act as wildcards. Adds one parameter per '?' written.
+        /// </summary>
+        private String getWherePart_GroupFullName(String groupNumberColumn, String articleGroup, bool subArticleGroup, List<OdbcParameter> odbcParameters)
+        {
+            String groupName = $"case {groupNumberColumn} when 0 then 'Grupa Główna' else CDN.TwrGrupaPelnaNazwa({groupNumberColumn}) end";
+            String wherePart = $"({groupName} like ? ";
+            odbcParameters.Add(new OdbcParameter("@ArticleGroup", articleGroup));
+            if (subArticleGroup)
+            {
+                wherePart += $"or {groupName} like ? ";
+                odbcParameters.Add(new OdbcParameter("@ArticleGroupSub", articleGroup + "/%"));
+            }
+            return wherePart + ") ";
         }
 
         public DataTable GetArticleRelationship(String articleGroup = null, bool subArticleGroup = true, String articleCodeListIn = null)
